Opening a URL through the registered http handler gives up too early. The lookup is meant to move through several registry locations, but it stops at the first command line that is not blank, even if that command cannot be parsed or has no %1 placeholder for the URL. The launch then fails, although a later location may hold a perfectly good command for the same browser. An unusable command should count as not found, so the search continues. Commands that work today must be chosen and started exactly as before, and the launch should still fail when no location has a usable one.

The lookup is built as a chain. The 64-bit view of the classes root comes first, then the default view, then the per-user classes with their dot-suffixed ProgIds. Each step hands back a string or null, and the next source is consulted only on null. So what GetCommandValue returns as null decides how far the search goes, and at present it does so only for a missing default value or a blank one. Any other text is logged and returned as the answer.

Whether that text is any good is judged much later, in BrowserStartInfo. It logs an error and returns null when neither pattern matches, or when the arguments do not contain %1. By then the search has already ended, because the chain accepted the string as a hit. The two halves disagree about what "found" means: the lookup says any text, the launcher says a command that can carry a URL. That mismatch is the cause.

Take a ProgId FooHTML whose classes-root command is "C:\B\b.exe" --open with the path in quotes, while the per-user key FooHTML.2 holds "C:\B\b.exe" --single-argument %1. Today the first string is not blank, so it is returned. The quoted pattern splits it into C:\B\b.exe and --open, the placeholder check fails, BrowserStartInfo returns null and nothing is started. FooHTML.2 is never considered. With the new behaviour the first command yields null from GetCommandValue in both classes-root views, the search reaches FooHTML.2 provided no usable exact per-user entry comes before it, and the arguments become --single-argument followed by the URL.

The second kind of bad entry is a command that is only a quoted path, "C:\B\b.exe", with nothing after it. The quoted pattern demands whitespace after the closing quote, so it does not match and the parse error is logged. Today that also ends the attempt. Afterwards it is one more entry to pass over. By contrast, "C:\B\b.exe" "%1" gives file C:\B\b.exe and arguments "%1" both before and after, and it is still returned from the first place that holds it.

The fix therefore belongs where a value is accepted. I move the splitting and the placeholder check into SplitCommand, which returns a bool and hands out the file name and the arguments, and GetCommandValue calls it before returning its string. BrowserStartInfo calls the same method and then substitutes the URL as it does now. With one method answering the question, the lookup and the launch cannot drift apart again. The patterns themselves stay as they are, so I neither widen nor narrow what counts as a valid handler.

The code suggests another route: have the lookup produce a sequence of candidate commands and let the launching side try each until one gives a start info. That would work, but it turns every step of the chain from a string into a sequence, and the per-user search does its work under exception handling, which C# iterators do not combine with easily. Rejecting the value at the source reuses the null convention the steps already follow, so none of their control flow has to move. Only comments change there.

The cost is that a good command is split twice, once when it is accepted and once when the start info is built. I could carry the split pieces through the chain instead, but every lookup method would then need a new return type for the sake of two regex matches per browser launch. That is not worth it. A successful split logs nothing, so the good case gains no extra log lines either.

The log does change for bad entries. The line naming the ProgId and its command still comes first, followed by the existing parse or placeholder error, so each rejection can be traced to its ProgId. The same broken entry may be seen through both registry views and would then be reported twice. I accept that, since each line describes a real attempt. The wording of the messages stays the same.

For callers, the only result that can differ is a launch that fails today because of an unusable early entry and now finds a later one. The connection manager branches on the value Launch returns, so it simply sees true more often. If every source is unusable, the lookup ends in null, and the launch should still report failure just as it does for a missing command.

Tests should pin the order as well as the fallback. Useful cases are an exact per-user ProgId without %1 next to a suffixed one with it, a path-only command followed by a good one, two good commands where the earlier must win, and only bad commands, which must start nothing. The ProgIds probably have to be temporary per-user registry keys, because the class reads the registry directly. One more case should check that a double quote in the URL still arrives as %22, since that substitution now sits behind the shared split.

@@ -160,8 +160,8 @@
                 return cmd;
             }
 
-            // The default view is tried second, so an exception or a missing key in the 64-bit
-            // view does not end the lookup.
+            // The default view is tried second, so an exception, a missing key or a command that
+            // cannot take a URL in the 64-bit view does not end the lookup.
             cmd = CommandFromClassesRootWithView(progID, commandKeyPath, RegistryView.Default);
             if (cmd != null)
             {
@@ -201,8 +201,9 @@
         
         /// <summary>
         /// Tries the exact ProgId first, then every subkey of HKCU\Software\Classes whose name
-        /// starts with the ProgId plus a dot. It returns the first command whose default value is
-        /// not blank. Any exception stops the whole search, is logged, and gives null.
+        /// starts with the ProgId plus a dot. It returns the first command that can be split and
+        /// has a place for the URL; blank and unusable ones are passed over. Any exception stops
+        /// the whole search, is logged, and gives null.
         /// </summary>
         private string CommandFromCurrentUserProgID(string progID)
         {
@@ -282,7 +283,8 @@
 
         /// <summary>
         /// Reads the key's unnamed default value, which holds the command line. Null and blank
-        /// values both return null, so callers treat them as not found and keep searching.
+        /// values return null, and so do commands that SplitCommand rejects, so callers treat all
+        /// of them as not found and keep searching.
         /// </summary>
         private string GetCommandValue(RegistryKey commandKey, string commandKeyPath, string progID)
         {
@@ -302,15 +304,26 @@
 
             Log.WriteLineEx(_logSwitch, TraceLevel.Info, _logContext + ": the command for progID " + progID + " is: " + command);
 
+            // A command that cannot be started with a URL must not hide a usable one in a later
+            // source. SplitCommand logs the reason for the rejection.
+            if (!SplitCommand(command, out _, out _))
+            {
+                return null;
+            }
+
             return command;
         }
 
         /// <summary>
-        /// Splits a handler command into executable and arguments, then puts the URL in place of
-        /// %1; returns null when the command does not parse or lacks %1.
-        /// </summary>
-        private ProcessStartInfo BrowserStartInfo(string command, string url)
-        {
+        /// Splits a handler command into executable and arguments, leaving %1 in place. Returns
+        /// false when the command does not parse or lacks %1; the out values are then not to be
+        /// used. Both the registry lookup and the launch rely on this one check.
+        /// </summary>
+        private bool SplitCommand(string command, out string fileName, out string arguments)
+        {
+            fileName = null;
+            arguments = null;
+
             // We try to be as flexible as possible without breaking parsing: e.g. the executable filepath could be double-quoted or full of spaces (accounting for spaces at the end of the filepath)
             Regex regex = new Regex(@"^""([^""]*\.exe)""\s+(.*)$", RegexOptions.Compiled);
             // The quoted form is tried first; the unquoted fallback is greedy, so the executable
@@ -327,18 +340,32 @@
                 if (!match.Success)
                 {
                     Log.WriteLineEx(_logSwitch, TraceLevel.Error, _logContext + ": could not parse HTTP handler command");
-                    return null;
-                }
-            }
-
-            var fileName = match.Groups[1].Value;
-            var arguments = match.Groups[2].Value;
+                    return false;
+                }
+            }
+
+            fileName = match.Groups[1].Value;
+            arguments = match.Groups[2].Value;
             
             // Without %1 the URL would have nowhere to go, so such a command is rejected rather
             // than started without the URL.
             if (!arguments.Contains(@"%1"))
             {
                 Log.WriteLineEx(_logSwitch, TraceLevel.Error, _logContext + $": command parameters {arguments} do not have placeholder \"%1\"");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the start info for a handler command with the URL in place of %1; returns null
+        /// when SplitCommand rejects the command.
+        /// </summary>
+        private ProcessStartInfo BrowserStartInfo(string command, string url)
+        {
+            if (!SplitCommand(command, out string fileName, out string arguments))
+            {
                 return null;
             }
 
